A caller who needs one particular certificate of a tenant, and already knows its thumbprint, can only ask the certificate cache for the tenant's whole set. Every certificate is then copied, with an export and re-import for each private key, and the caller has to search the result and release all the copies it never wanted. Callers of the concrete cache class should be able to get a single certificate by thumbprint, in upper or lower case, and receive null when the tenant has no match. Only that certificate should be copied. Whole-set requests must behave as they do now.

GetCertsInDb is the way to read certificates here, and it takes only a tenant id and storage flags. On a hit it passes the full cached array to CreateDeepCopy, and after a load it does the same with the fresh array. Nothing in that path lets a caller say which certificate it is after, so the cost of a request follows the size of the tenant's set and not what the caller needs.

That cost is not trivial. For each certificate with a private key, the copy loop generates a random password, exports a PFX and constructs a new X509Certificate2 from it with the caller's flags. The default flags include PersistKeySet, so each import also persists key material that somebody has to clean up later. A caller who wants one certificate takes on that duty for all of them.

Take a tenant with three certificates, two of which have private keys, and a caller who wants one of those two. Under the present code the call makes three copies: two PFX round trips and one plain export. The caller keeps one and must release two. With a lookup by thumbprint, the same request makes one PFX round trip and returns one object. If the thumbprint belongs to none of the three, today's caller still pays for three copies before finding that out, while the lookup makes no copy and returns null.

The simplest approach would be to call GetCertsInDb from the new method, pick the match and clean up the rest. That tidies the caller's code but keeps all the wasted exports and imports, which are the real problem. The selection has to happen on the originals, before anything is copied, and therefore inside the lock, because a refresh on another thread could release an original while it is being exported.

So I keep the locked section where it is and turn it into a private generic helper, CopyFromCache, which takes a delegate saying how to copy from the originals. The hit path and the path after a load both finish by invoking that delegate. GetCertsInDb passes one that calls CreateDeepCopy with the caller's flags, so its signature, defaults and results stay as they are. The new GetCertInDb passes one that finds the first match and copies only that. The helper's comment says that the delegate must never return an original, since those belong to the cache.

Filtering must not leak into what is stored. The loaded list is still assigned to _cachedCerts in full, with its expiry and tenant id, before the delegate runs. A lookup that happens to trigger the load therefore leaves a complete set behind, and a whole-set request that follows it sees every certificate. Narrowing the list at load time would break exactly that.

The copying of one certificate currently sits inside the loop in CreateDeepCopy. I move it into CreateCopy so both paths share the same PFX and plain-certificate handling; two versions of it would sooner or later treat flags differently. The loop still sets copyCert to null before each attempt, so if CreateCopy throws, the variable does not point at a copy that is already in the list. The existing explanation of PFX and flags now describes the single-copy method, and CreateDeepCopy gets a short comment of its own.

For matching, the Thumbprint property gives hexadecimal digits in upper case with no separators. I compare with StringComparison.OrdinalIgnoreCase, so a lower-case value from configuration matches too. I do not strip spaces or colons; the comment states the expected form. A null or empty thumbprint equals no certificate's thumbprint, so it gives null. If the same certificate is stored twice, FirstOrDefault takes one, and no second copy is made that nobody would release.

A thumbprint that is absent from a set still in the cache does not cause a reload. That means a certificate stored a moment ago may not be found until the set expires, but a whole-set request has the same view, and I want both to agree. Reloading on every unknown thumbprint would also let a wrong value send each call to the database. A tenant with an empty set is still loaded on every call, because the length check stays. The method is on the concrete class only: Ieee8021XServiceInputs carries an ICachedDbCerts, so code holding that type needs the interface extended first, which is a separate step as there are probably other implementers or test doubles.

Tests should use a mocked certificate manager and settings with at least two certificates, one of them with a private key. They should check that a lower-case thumbprint returns the right certificate with its key, that the result is a different instance from the original, and that an unknown or null thumbprint gives null. One more should do a lookup first and a whole-set request second, expecting the full set and a single call to the manager. Disposing the looked-up copy and asking again should still work.

@@ -49,13 +49,37 @@
         
         public X509Certificate2[] GetCertsInDb(Guid tenantId, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet)
         {
+            return CopyFromCache(tenantId, certs => CreateDeepCopy(certs, storageFlags));
+        }
+
+        /// <summary>
+        /// Returns a copy of the tenant's certificate with the given thumbprint, or null when there
+        /// is no match. Only the match is copied. The thumbprint is hexadecimal without separators,
+        /// in upper or lower case. A thumbprint missing from a set that is still cached does not
+        /// cause a reload.
+        /// </summary>
+        public X509Certificate2 GetCertInDb(Guid tenantId, string thumbprint, X509KeyStorageFlags storageFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet)
+        {
+            return CopyFromCache(tenantId, certs =>
+            {
+                var match = certs.FirstOrDefault(cert => string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+                return match == null ? null : CreateCopy(match, storageFlags);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given copy function on the tenant's originals, loading them first when they are
+        /// not cached. The function runs under the lock and must never return an original.
+        /// </summary>
+        private T CopyFromCache<T>(Guid tenantId, Func<X509Certificate2[], T> copy)
+        {
             lock (_cacheOperationLock)
             {
                 var cacheCopy = CheckAndReturnCache(tenantId);
                 // A hit still returns copies, so callers can dispose them without touching the
                 // cache. An empty result counts as a miss, so a tenant with no certificates is
                 // fetched again on every call.
-                if (cacheCopy.Length > 0) return CreateDeepCopy(cacheCopy, storageFlags); //return cache
+                if (cacheCopy.Length > 0) return copy(cacheCopy); //return cache
 
                 var certs = new List<X509Certificate2>();
                 try
@@ -77,7 +101,7 @@
                 _cachedCerts = certs.ToArray();
                 _cacheExpirationTime = DateTime.UtcNow.AddMinutes(CacheExpirationDurationInMinute);
                 _targetTenantId = tenantId;
-                return CreateDeepCopy(_cachedCerts, storageFlags);
+                return copy(_cachedCerts);
             }
 
         }
@@ -133,6 +157,22 @@
         /// password and imported again with the caller's storage flags. A certificate without a key
         /// is exported as a plain certificate, and the flags are not applied to it.
         /// </summary>
+        private X509Certificate2 CreateCopy(X509Certificate2 cert, X509KeyStorageFlags storageFlags)
+        {
+            if (cert.HasPrivateKey)
+            {
+                var stringGenerator = new RandomStringGenerator();
+                var pass = stringGenerator.GenerateRandomString(20, false);
+
+                return new X509Certificate2(cert.Export(X509ContentType.Pfx, pass), pass, storageFlags);
+            }
+
+            return new X509Certificate2(cert.Export(X509ContentType.Cert));
+        }
+
+        /// <summary>
+        /// Copies every certificate in the array. If one copy fails, those already made are released.
+        /// </summary>
         private X509Certificate2[] CreateDeepCopy(X509Certificate2[] certs, X509KeyStorageFlags storageFlags)
         {
             if (certs == null)
@@ -147,17 +187,7 @@
                     // This is reset on each pass so the catch releases only a copy that has not
                     // yet been added to the list.
                     copyCert = null;
-                    if (cert.HasPrivateKey)
-                        {
-                            var stringGenerator = new RandomStringGenerator();
-                            var pass = stringGenerator.GenerateRandomString(20, false);
-
-                            copyCert = new X509Certificate2(cert.Export(X509ContentType.Pfx, pass), pass, storageFlags);
-                        }
-                        else
-                        {
-                            copyCert = new X509Certificate2(cert.Export(X509ContentType.Cert));
-                        }
+                    copyCert = CreateCopy(cert, storageFlags);
                     copyCerts.Add(copyCert);
                 }
             }
